Port names are put in numeric order only when the number is the last thing in the string. As soon as text follows it, as in "COM2 (USB)" and "COM12 (USB)", the order falls back to single characters and COM12 comes before COM2. The same happens when two trailing numbers share their first digit, as in "COM12" and "COM112". Let whoever creates the comparer ask for numbers to be ordered by value wherever they stand in the name. This must be opt-in: a comparer created without arguments has to sort exactly as it does today.

The comparer walks two strings until the first differing character. As its header says, it compares by integer value only when both differing characters are digits and each string ends in a digit run starting at that very spot. That is enough for "COM2" against "COM12", but it ties the numeric rule to two conditions: the number is at the end, and the difference falls on its first digit. Anything else is decided by the plain character comparison.

Two inputs show the gap. For "COM2 (USB)" and "COM12 (USB)" the first difference is at index 3, '2' against '1'. Neither string ends in a digit, so the result is that of '2' against '1', which is positive, and COM2 lands after COM12. For "COM12" and "COM112" the difference is at index 4, again '2' against '1', while both digit runs begin at index 3. The run does not start at the differing spot, so the result is positive again and 12 sorts after 112.

I want this as a choice made at construction, with the parameterless constructor passing false. WizPageSearchCom sorts its port name array with new ComPortComparer(), and that call has to keep compiling and keep its order. The second example does look like something one could argue should be right by default. Still, the request is for an option, and shifting the default order quietly would be a separate decision.

The natural place to branch is right after a difference is found, before the existing digit test. With the option on, I look for the numbers around the differing index. If they differ in value, that decides; otherwise the character comparison already in compareValue stands. Relaxing the existing condition instead is not enough, because that path only begins once both differing characters are digits. "COM1_A" against "COM12_A" differs at '_' against '2', and '_' is the higher character, so COM1_A would still sort last although 1 is less than 12.

Finding the numbers is simple because everything before the differing index is equal in both strings. Any digits just before that index belong to both runs, so both start at the same place. NumberDigits already counts digits backwards from the end of a string, so giving it the part of x before the index yields how far to step back. From there I read digits forward in each string separately. For "COM12" and "COM112" that gives "12" and "112", and for the bracketed names "2" and "12"; the result is negative both times.

I don't want to parse these runs as Int32. Digits inside a longer name may well be a serial number too large for that type, and a failed TryParse sets its result to zero, which would order such names wrongly. Stripping leading zeros and comparing length first, then the digits ordinally, gives the order by value for any length and cannot overflow.

Some cases need care. If one string has no digits at that place, as with "COMA" against "COM1", there is no pair of numbers to compare and the character order applies. If the values are equal but written differently, as in "COM02" and "COM2", returning zero would call two different names equal, so the character comparison breaks the tie and "COM02" goes first. The same fallback covers "COM1a" against "COM1b", where the numbers match and the letters decide.

The header comment has to mention the option, since it otherwise describes trailing numbers as the only numeric case. Tests should pin both modes: with no argument, the bracketed pair and "COM12" against "COM112" keep their present positive results; with the option on, both are negative, as is "COM1_A" against "COM12_A". I would also cover swapped arguments giving the opposite sign, the "COM02" tie, and a digit run longer than Int32 can hold.

@@ -3,6 +3,8 @@
  * are both digits and each string ends in a digit run starting at that spot, the two trailing
  * numbers are compared as integers. So "COM2" sorts before "COM12" even though '2' > '1'. A string
  * that is a prefix of the other sorts first, and two empty strings are equal.
+ * On request, numbers are compared by value wherever they stand in the string, so that
+ * "COM2 (USB)" sorts before "COM12 (USB)" as well.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,20 @@
 {
     internal class ComPortComparer : System.Collections.Generic.IComparer<string>
     {
+        private readonly bool _allNumbers;
+
+        public ComPortComparer() : this(false)
+        {
+        }
+
+        /// <param name="allNumbers">
+        /// true to compare numbers by value anywhere in the string, false for trailing numbers only.
+        /// </param>
+        public ComPortComparer(bool allNumbers)
+        {
+            _allNumbers = allNumbers;
+        }
+
         public int Compare(string x, string y)
         {
             if (x == null) { throw new ArgumentNullException("x"); }
@@ -44,6 +60,12 @@
                 // *****  x != y  **************************
                 if (compareValue != 0)
                 {
+                    if (_allNumbers)
+                    {
+                        int numberValue = CompareNumbersAt(x, y, i);
+                        return numberValue != 0 ? numberValue : compareValue;
+                    }
+
                     // compare numerical information (COM12 > COM1)
                     // digit to number
                     int numX, numY;
@@ -86,6 +108,41 @@
         }
 
         /// <summary>
+        /// Compares by value the numbers around index, the first position where x and y differ.
+        /// Returns 0 if the values are equal or if one of the strings has no number there.
+        /// </summary>
+        private int CompareNumbersAt(string x, string y, int index)
+        {
+            // both strings are equal before index, so both numbers start at the same place
+            int start = index - NumberDigits(x.Substring(0, index));
+            string numberX = DigitsFrom(x, start);
+            string numberY = DigitsFrom(y, start);
+            if (numberX.Length == 0 || numberY.Length == 0)
+            {
+                return 0;
+            }
+
+            // without leading zeros the longer number is the larger one
+            numberX = numberX.TrimStart('0');
+            numberY = numberY.TrimStart('0');
+            if (numberX.Length != numberY.Length)
+            {
+                return numberX.Length.CompareTo(numberY.Length);
+            }
+            return String.CompareOrdinal(numberX, numberY);
+        }
+
+        private string DigitsFrom(string value, int start)
+        {
+            int end = start;
+            while (end < value.Length && value[end] >= '0' && value[end] <= '9')
+            {
+                end++;
+            }
+            return value.Substring(start, end - start);
+        }
+
+        /// <summary>
         /// Counts digits backwards from the end and stops at the first non-digit, so digits earlier
         /// in the string are not counted.
         /// </summary>
